When a zone is loaded from data older than ZONE_ALLinPRESET, six presets are stored for it but only the first survives. The other five are read and dropped, so a user who opens an old file loses those settings without notice.

Keep them with the zone while it is open, also when the zone is copied, and let a caller exchange any of them with the settings in use, and back again. The zone's colour and minimized state should stay put during an exchange. A source removed from the zone must not return through a kept preset. The saved format must not change.

The loss sits at the end of ZoneParams.LoadFromFile. After data has been read, a rev below ZONE_ALLinPRESET sends the code through a loop with j from 1 to 5. Each pass builds a ZonePresetParams called tmp, loads a full record into it and lets it go out of scope. The comment there says openly that the object exists only to move the reader past the record, and the method's summary says that only the first of six records is kept.

So the information is already parsed correctly, or the reader would not stay aligned; it simply has nowhere to go. Take an old zone whose six presets have gains of 0, -3, -6, -9, -12 and -15. Today data ends up with 0 and the other five values are unreachable once the method returns. With the new lines data still ends up with 0, and old_presets holds five entries whose gains are -3, -6, -9, -12 and -15, in stored order.

I keep the first record as the one in use. It is what callers get today from such data, and nothing they read from data after a load should move. The older data does carry a live value too, which may say which of the six was active, but I do not know that for certain, so I do not choose a preset from it. The caller, or the user behind it, does the choosing.

For the container I take a plain public list on ZoneParams, next to data and file_id, because the class is a bag of public fields and another style would stand out. Six fixed slots, with the preset in use at slot 0, would be an alternative, but then data would have to become an alias for a slot and every holder of zone.data would be affected. A list that is empty for any zone without older presets costs nothing in the usual case and gives the caller a simple Count to test.

The exchange itself is SwapOldPreset. I copy data into a fresh object, copy the chosen preset into data, and put the fresh object in the slot that was just emptied. I prefer that to assigning the reference, because CopyFrom also works by copying into the existing data object, and other code probably holds on to zone.data while a zone is on screen. Replacing the instance would leave such code looking at the wrong settings.

Swapping also beats a one-way apply. If choosing an old preset simply overwrote data, the first record would now be the one lost, which is the same fault in another spot. With a swap nothing disappears: in the example, SwapOldPreset(1) puts -6 in data and 0 in old_presets[1], and a second SwapOldPreset(1) puts both back where they were. The caller needs no separate undo.

Colour needs its own treatment. In the older layout it belongs to the zone record and not to each of the six presets, as the method's summary says, so the five extra objects only have whatever colour their constructor gives for id 0. Copying that into data would recolour a zone just because its settings were exchanged. I therefore restore the colour from the saved copy after the exchange. If the user has changed the colour since loading, the changed one is what stays.

I treat isMinimized the same way. It describes how the zone is displayed, not how it sounds, and a zone that folds up when a preset is chosen would look like a glitch. Everything else follows the preset. One field I am less sure of is idx_dsp, which a reply from the device also fills in; I let it travel with the other settings, and whether it should rather stay with the zone still has to be checked against the code that sends zones out.

An index outside the list returns false and leaves the zone as it was. That covers negative values and the ordinary case of a zone from newer data, where the list is empty and every index is out of range. A bool seems enough here: a caller that offers the choice from old_presets.Count never hits it, and a caller that does can carry on without handling an exception.

Loading has to empty the list whatever the revision is. If a ZoneParams object first reads old data and then reads newer data, presets from the first file must not linger beside the settings of the second. For that reason the Clear call stands before the revision test and not inside it. The reads themselves do not change in number or order, so the stream position after the method is the same as now.

CopyFrom has to carry the list as well. A zone copied from another takes over ID, label, live, file_id and data, and without more it would keep its own old presets beside somebody else's settings, or lose the source's. I build a new list with a fresh copy of each entry, so that a later swap in one zone cannot disturb the other. The consequence is that copying from a zone with no older presets empties the list, which is right for a copy by value.

RemoveSource is the place that is easy to miss. Today it works on data alone, which is complete while data is all the zone has. Once other presets are kept, a source taken out of the zone could still be listed in one of them and would come back at the next swap, possibly pointing at a source that no longer exists. So I move the body into RemoveSourceFrom, which takes the preset to work on, and call it for data and then for each kept preset. The result for data is the same: with ids 4, 7 and 9 at priorities 0, 1 and 2, removing 7 leaves 9 at priority 1. A kept preset holding 7 and 9 at 0 and 1 is left with 9 at priority 0, renumbered within itself.

I leave saving alone. ZonesManager writes zones through SaveInFile with a manid, and files written that way have to stay readable, so the older presets are not stored. They live as long as the zone object does, and someone who wants another of the six must choose it before saving over the old file; after that only the settings in use remain. That is a real limit, but a new stored block would need its own revision and would reach well beyond this class. I say so in the comment on the field.

A test should build a stream in the older layout with six distinguishable presets and check that data equals the first, that old_presets has five entries in order, and that the reader stands at the end of the record. It should then swap one entry twice and compare, with a changed colour in between to show that it stays. Further cases are indexes -1 and 5, a reload from newer data that leaves the list empty, a copied zone whose swap does not touch the original, and a removed source that does not return after a swap.

@@ -243,6 +243,12 @@
         public int live;
         public uint file_id;
         /// <summary>
+        /// Further presets found in data older than ZONE_ALLinPRESET, in stored order. Empty for
+        /// every other zone. They are kept only while the zone is in memory and are not saved, and
+        /// their colour has no meaning because the older layout stores one colour per zone.
+        /// </summary>
+        public List<ZonePresetParams> old_presets;
+        /// <summary>
         /// Uses new_id when given, otherwise a fresh id from Utility.CreatePresetID, and falls back
         /// to the label "New Zone". The id argument is passed only to ZonePresetParams, where it
         /// picks the default colour, and is not stored as ID.
@@ -260,6 +266,7 @@
             live = lv;
             file_id = 0;
             data = new ZonePresetParams(id);
+            old_presets = new List<ZonePresetParams>();
         }
         /// <summary>
         /// Overwrites the identity and live fields, then deep-copies data into the existing
@@ -272,6 +279,16 @@
             live = src.live;
             file_id = src.file_id;
             data.Copy(src.data);
+            // The older presets get fresh copies too, so a later swap in one zone does not reach
+            // the other.
+            List<ZonePresetParams> presets = new List<ZonePresetParams>();
+            foreach (var src_preset in src.old_presets)
+            {
+                ZonePresetParams dst_preset = new ZonePresetParams(0);
+                dst_preset.Copy(src_preset);
+                presets.Add(dst_preset);
+            }
+            old_presets = presets;
         }
         /// <summary>
         /// The label goes out as a fixed block of DSPNAME_MAXLEN * 2 chars filled by
@@ -292,8 +309,9 @@
         }
         /// <summary>
         /// Reads fields in SaveInFile's order. Data older than ZONE_ALLinPRESET has a different
-        /// layout: the colour sits in this record, and six zone preset records follow, of which
-        /// only the first is kept.
+        /// layout: the colour sits in this record, and six zone preset records follow. The first
+        /// becomes data and the other five go to old_presets, which is empty after loading any
+        /// newer data.
         /// </summary>
         public void LoadFromFile(BinaryReader br, int rev, int manid)
         {
@@ -323,17 +341,49 @@
 
             data.LoadFromFile(br, rev, manid);
 
+            // Cleared for every revision, so presets of an earlier load never stay behind.
+            old_presets.Clear();
             // The older layout stores five further ZonePresetParams records after the first, since
-            // j runs from 1 to 5. Each is parsed into a throwaway object only to move the reader
-            // past it.
+            // j runs from 1 to 5. They are kept so that SwapOldPreset can bring them into use.
             if (rev < RevChange.ZONE_ALLinPRESET)
             {
                 for (int j = 1; j < 6; j++)
                 {
                     ZonePresetParams tmp = new ZonePresetParams(0);
                     tmp.LoadFromFile(br, rev, manid);
+                    old_presets.Add(tmp);
                 }
             }
+        }
+        /// <summary>
+        /// Exchanges the settings in use with the older preset at idx, so the same call made again
+        /// restores both. The contents of data are replaced, not the reference. The zone keeps its
+        /// colour and minimized state. Returns false and changes nothing when idx is not an index
+        /// of old_presets.
+        /// </summary>
+        public bool SwapOldPreset(int idx)
+        {
+            if (idx < 0 || idx >= old_presets.Count)
+                return false;
+
+            ZonePresetParams in_use = new ZonePresetParams(0);
+            in_use.Copy(data);
+            data.Copy(old_presets[idx]);
+            // Both belong to the zone on screen rather than to one of its presets.
+            data.color = in_use.color;
+            data.isMinimized = in_use.isMinimized;
+            old_presets[idx] = in_use;
+            return true;
+        }
+        /// <summary>
+        /// Removes the source from the settings in use and from every older preset, so that
+        /// SwapOldPreset cannot bring a removed source back.
+        /// </summary>
+        public void RemoveSource(int src_id)
+        {
+            RemoveSourceFrom(data, src_id);
+            foreach (var preset in old_presets)
+                RemoveSourceFrom(preset, src_id);
         }
         /// <summary>
         /// Removes the first source whose id matches, then closes the gap in priorities. With
@@ -341,15 +391,15 @@
         /// followed at once by break, so the enumeration never resumes after the list changes. If
         /// no id matches, priority stays -1 and nothing is renumbered.
         /// </summary>
-        public void RemoveSource(int src_id)
+        private static void RemoveSourceFrom(ZonePresetParams preset, int src_id)
         {
             int priority = -1;
-            foreach (var source in data.source_list)
+            foreach (var source in preset.source_list)
             {
                 if (source.id == src_id)
                 {
                     priority = source.priority;
-                    data.source_list.Remove(source);
+                    preset.source_list.Remove(source);
                     break;
                 }
             }
@@ -357,7 +407,7 @@
             {
                 // 현재 선택된 Source의 priority보다 높은 Source의 priority
                 // 하나 줄임
-                foreach (var source in data.source_list)
+                foreach (var source in preset.source_list)
                 {
                     if (source.priority > priority)
                         source.priority--;
